When the root folder is set and the process PATH cannot be extended, or the native logging library then cannot be found, nothing records which root folder was in use. Leave a diagnostic for both failures so a bad setup can be traced, without changing what callers get.

setI3RootFolder calls setPath and then psin_log_set_root_folder, and the comment there says why the order matters: the folders must be on the search path when psin_log_x64.dll loads at its first call. But setPath throws away the result of SetEnvironmentVariableA. If Windows refuses the new value, the method ends normally and the only symptom is a DllNotFoundException one step later. That exception is about the library and says nothing of the root folder or of the PATH write that failed first.

I want a trace at each of the two points. The native logger cannot carry these messages, because it is the very thing that may not be loaded, so I use System.Diagnostics.Trace, fully qualified so that no import is needed. Throwing from setPath would be stricter, but it would break a process where the library is already loaded or reachable by the old PATH, and such a process works today. In setI3RootFolder I catch only DllNotFoundException, trace the root and rethrow with a bare throw, so callers still receive the same exception. Several collector components call this method at startup, and none of them should need to change.

Take root C:\R. If SetEnvironmentVariableA returns 0 with error code 5 and the new value is 900 characters long, the present code says nothing. The new code traces "setI3RootFolder: PATH not extended for root 'C:\R', new length 900, Win32 error 5" and carries on. If the call returns 1, no line is written. If the library is then missing, the exception leaves as before, preceded by a line naming C:\R. I include the length because an overlong value is a likely reason for a refusal, and the length shows it without dumping the whole PATH.

The error code has to be read straight after the call, before the message is built, and it relies on the import keeping the last error, which I still have to check. The traces appear only in builds that define TRACE. A test should pin down that a missing library still surfaces as DllNotFoundException with one trace line holding the root, and that a successful run traces nothing.

@@ -123,7 +123,17 @@
             // PATH is extended first; because P/Invoke loads psin_log_x64.dll at its first call,
             // the added folders are on the search path if that load has not happened yet.
             setPath(folder);
-            psin_log_set_root_folder(folder);
+            try
+            {
+                psin_log_set_root_folder(folder);
+            }
+            catch (DllNotFoundException)
+            {
+                // The native logger is what failed to load, so the root goes to the managed trace.
+                System.Diagnostics.Trace.WriteLine("setI3RootFolder: native logging library not found for root '"
+                    + folder + "'");
+                throw;
+            }
         }
 
         static private void setPath(
@@ -149,7 +159,15 @@
             }
             // Writes through kernel32 so the change lands in this process's environment block;
             // other processes are not affected.
-            LoggerHelper.SetEnvironmentVariableA("PATH", sPath);
+            int result = LoggerHelper.SetEnvironmentVariableA("PATH", sPath);
+            if (result == 0)
+            {
+                // Read the code first, before another call can overwrite it. Not fatal here: the
+                // library may already be loaded or reachable through the old PATH.
+                int error = Marshal.GetLastWin32Error();
+                System.Diagnostics.Trace.WriteLine("setI3RootFolder: PATH not extended for root '" + folder
+                    + "', new length " + sPath.Length + ", Win32 error " + error);
+            }
         }
     }
 }
